The multiplex-library tab tests pin down what the user is told only loosely. A refused Run is checked by the last message alone, so a second or repeated dialog would go unnoticed. Clearing the R1 field on a filled-in tab is never tried. Reset is not shown to bring back the first prompt. The reverse-primer warning and the output-path warning are matched by containment, not by count or position. The tests should pin exactly what a user sees when the tab refuses or warns. They should also confirm that refilling the field makes the tab run, in both output formats.

The tab talks to the user through message boxes, and the Driver records each one in Messages. File dialogs add an "Open" entry, and refusals and warnings add their text. Most tests only use this list to show that nothing but "Open" turned up on a good run. The tests that are about messages check them thinly. Execute_WithAnEmptyField_AsksForItAndGivesTheButtonBack clicks BtnRunClick and compares d.Messages.Last() with the expected text. It checks btnRun.Enabled only after the first refusal and again after the last one. If Run showed the prompt twice, or showed some other box first and then the prompt, the test would still pass.

The same looseness shows up in the mapping tests. "Please enter an Output path" is checked with Assert.Contains against the whole message list, which only proves the text appeared at some point. The missing-reverse-primer warning is checked with a Contains on a StartsWith predicate. That predicate would be just as happy if the warning came up twice while the mapping was read once. These are the texts a user actually reads, so their count and order matter as much as their wording.

The refusal checks have gaps too. A fresh tab is tried, so the R1 prompt is covered there. On a tab that Load has filled, only the mapping and output fields are cleared. Nothing shows that the R1 check still fires when the mapping and output are present. Nothing ties refusals to the output format, even though the mothur and QIIME 2 paths split right after the checks. Nothing shows that a refusal leaves the tab usable. Reset_ClearsTheTab checks the four text boxes, the buttons, the radio button and the checkbox, but not what the user meets on the next Run.

I want one helper that states what a refusal looks like from the user's side. RunRefused records d.Messages.Count, clicks BtnRunClick, and asserts that exactly one message was added and that btnRun is enabled again. It then returns d.Messages.Last(). Returning the text lets each caller keep the comparison it already uses. The R1 and mapping texts stay under Assert.Equal. The output-path text stays under Assert.StartsWith, because the test only knows its opening words. I considered a helper that takes the expected text and uses StartsWith for every case. That would loosen the two exact comparisons, so I rejected it.

Counting the messages is the real sharpening. With the old lines, a fresh Driver and a click on Run give a list whose last entry is "Please select an R1 file." and an enabled btnRun, and that is all the test knows. With the new lines, the same click must grow the list from 0 to exactly 1, that one entry must be the R1 text, and btnRun must be enabled. Take a tab after Load, which already holds two "Open" entries, with txBCFile cleared. The old check passes as long as the last entry is the mapping text. The new check needs the count to go from 2 to 3, so an extra box before the prompt now fails the test.

The existing empty-field test keeps all its steps, now routed through RunRefused. The assertions on btnRun.Enabled move into the helper and now apply after every refusal, not just some of them. In the loaded block I add a case at the front: read txtR1Path, clear it, expect "Please select an R1 file.", then restore it. It uses d.Text to read and write, the same way the block already restores txBCFile. The final check that no mothur folder exists stays as it is.

Then I add a theory over two fields, txtR1Path and txBCFile, and both output formats. Each case picks the format the same way Execute does, through the radOutFmtM or radOutFmtQ2 radio button. It keeps the field's text and clears it. It expects the exact message and asserts that neither a mothur nor a qiime2 folder exists. It then puts the text back and runs through Execute. After that run, the message count must match the count right after the refusal, and the format's marker file must exist: Results.txt under mothur, or sample-metadata.tsv under qiime2. I use both of these markers already elsewhere in the file. I leave txtOutPath out of this theory because its message is only known by prefix. It is still covered in the fixed-order test.

I cannot write Assert.Empty(d.Messages.Where(m => m != "Open")) after the refilled run. The refusal is already in the list, so that check would always fail. Instead I compare counts, as MappingBrowse_WantsAnOutputPath_AndOffersToAskForAMissingReversePrimer already does with its shown variable.

In that mapping test, the output-path case records the count before d.Call("ReadBarcodeFile"). It expects one more message afterwards, with "Please enter an Output path" as the last one. This matches the test's own comment that the read stops with a message, so nothing should follow it. For the missing reverse primer I swap Assert.Contains for Assert.Single with the same StartsWith predicate. Load reads the mapping once, so the warning should appear once. The rest of that test stays as it was, including the check that chkMothurRevPrimer is disabled and that the run adds nothing.

Reset_ClearsTheTab gains one final step. After the existing assertions, every field is empty. RunRefused must return "Please select an R1 file.", the same answer a fresh Driver gives. This is what a user sees if they press Run right after Reset. The helper also confirms that the refusal hands back btnRun, which Reset had just enabled.

There are edge cases to weigh. Restoring txtR1Path by typing leaves pairedEnd as the browse set it. The run that follows should therefore still be paired-end with the same R2 file, though that is probably so rather than certain. Restoring txBCFile by typing does not reread the mapping. The samples read during Load should still be in dtMetadata and barcodeID, as the existing test's restore of that field already assumes. The QIIME 2 cases write into a qiime2 folder that the refused run must not have created. Checking both folder names in every case guards against a refusal that half-starts the format-specific setup.

No file outside this test file changes. PairedInput, Load and Execute keep their signatures and behaviour, so MenuTests and PublicCallTests still call them as before. RunRefused is private to this class. The header comment gains a sentence saying what RunRefused checks and that the texts themselves are compared where it is called.

Taken together, these checks say that each refusal is one message with known text, followed by a usable Run button, in either format, before and after Reset. The mapping warnings become specific: one reverse-primer warning per read, and the output-path warning as the last thing shown. No existing assertion is weakened. Every Equal stays an Equal, every StartsWith stays a StartsWith, and the Contains checks become Single or count-plus-last checks.

@@ -4,7 +4,10 @@
  * writes one single-end file next to map.txt. Load picks the R1 file and then the map.txt in the
  * same folder, and Execute picks mothur or QIIME 2 output and runs bgWorker1. Expected records are
  * built from Data's headers, bodies and quality strings, with each quality string cut at the same
- * offsets as its sequence. MenuTests and PublicCallTests reuse PairedInput, Load and Execute.
+ * offsets as its sequence. RunRefused clicks Run with a field left empty and checks that the click
+ * shows exactly one message and gives the Run button back; the message texts themselves are
+ * checked where the tests call it. MenuTests and PublicCallTests reuse PairedInput, Load and
+ * Execute.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +83,19 @@
             d.RunWorker("BtnRunClick", "bgWorker1");
         }
 
+        /// <summary>
+        /// Clicks Run on a tab with a field left empty. The click must add exactly one message and
+        /// give the Run button back; the message is returned for the caller to check.
+        /// </summary>
+        static string RunRefused(Driver d)
+        {
+            int shown = d.Messages.Count;
+            d.Click("BtnRunClick");
+            Assert.Equal(shown + 1, d.Messages.Count);
+            Assert.True(d.Get<Button>("btnRun").Enabled);
+            return d.Messages.Last();
+        }
+
         static string[] Rec(string header, string seq, string qual)
         {
             // The record is four lines, with "+" as its comment line.
@@ -181,8 +197,11 @@
             {
                 // With the output path cleared, reading the mapping again stops with a message.
                 d.Text("txtOutPath", "");
+                int before = d.Messages.Count;
                 d.Call("ReadBarcodeFile");
-                Assert.Contains("Please enter an Output path", d.Messages);
+                // Exactly one message comes up, and nothing is shown after it.
+                Assert.Equal(before + 1, d.Messages.Count);
+                Assert.Equal("Please enter an Output path", d.Messages.Last());
             }
             // Removing the primer value and renaming the column leaves the mapping with no
             // ReversePrimer column.
@@ -190,7 +209,8 @@
             using (Driver d = Load(r1))
             {
                 // Answered "No": the reverse primer cannot be removed, and the run keeps it.
-                Assert.Contains(d.Messages, m => m.StartsWith("The mapping file does not include the reverse primer."));
+                // The mapping is read once, so the warning is shown once.
+                Assert.Single(d.Messages, m => m.StartsWith("The mapping file does not include the reverse primer."));
                 // The removal box is disabled, so the run cannot cut the primer.
                 Assert.False(d.Get<CheckBox>("chkMothurRevPrimer").Enabled);
                 int shown = d.Messages.Count;
@@ -339,27 +359,56 @@
             string dir = Data.NewDir();
             using (Driver d = new Driver())
             {
-                d.Click("BtnRunClick");
                 // The check for an empty field shows its message and then re-enables the Run
                 // button.
-                Assert.Equal("Please select an R1 file.", d.Messages.Last());
-                Assert.True(d.Get<Button>("btnRun").Enabled);
+                Assert.Equal("Please select an R1 file.", RunRefused(d));
             }
             using (Driver d = Load(PairedInput(dir, false)))
             {
+                // Clearing the R1 field alone brings back the R1 message, even with the mapping
+                // and output path set.
+                string r1 = d.Text("txtR1Path");
+                d.Text("txtR1Path", "");
+                Assert.Equal("Please select an R1 file.", RunRefused(d));
+                d.Text("txtR1Path", r1);
                 // Clearing the mapping field alone triggers the mapping message, even though the
                 // other fields are set.
                 d.Text("txBCFile", "");
-                d.Click("BtnRunClick");
-                Assert.Equal("Please select a mapping file.", d.Messages.Last());
+                Assert.Equal("Please select a mapping file.", RunRefused(d));
                 d.Text("txBCFile", Path.Combine(dir, "map.txt"));
                 d.Text("txtOutPath", "");
-                d.Click("BtnRunClick");
-                Assert.StartsWith("Please select an Output Path folder", d.Messages.Last());
-                Assert.True(d.Get<Button>("btnRun").Enabled);
+                Assert.StartsWith("Please select an Output Path folder", RunRefused(d));
                 // No mothur folder is created when a required field is empty.
                 Assert.False(Directory.Exists(Path.Combine(dir, "mothur")));
             }
+        }
+
+        [Theory]
+        [InlineData("txtR1Path", "Please select an R1 file.", true)]
+        [InlineData("txtR1Path", "Please select an R1 file.", false)]
+        [InlineData("txBCFile", "Please select a mapping file.", true)]
+        [InlineData("txBCFile", "Please select a mapping file.", false)]
+        public void Execute_WithOneFieldEmpty_RefusesInEitherFormat_ThenRunsOnceItIsRefilled(string field, string message, bool mothur)
+        {
+            string dir = Data.NewDir();
+            using (Driver d = Load(PairedInput(dir, false)))
+            {
+                d.Get<RadioButton>(mothur ? "radOutFmtM" : "radOutFmtQ2").Checked = true;
+                string kept = d.Text(field);
+                d.Text(field, "");
+                // The message is the same whichever output format is chosen.
+                Assert.Equal(message, RunRefused(d));
+                // The refused run creates neither output folder.
+                Assert.False(Directory.Exists(Path.Combine(dir, "mothur")));
+                Assert.False(Directory.Exists(Path.Combine(dir, "qiime2")));
+                // With the field filled in again, the same tab runs and adds no further message.
+                d.Text(field, kept);
+                int shown = d.Messages.Count;
+                Execute(d, mothur);
+                Assert.Equal(shown, d.Messages.Count);
+            }
+            string output = mothur ? Path.Combine(dir, "mothur", "Results.txt") : Path.Combine(dir, "qiime2", "sample-metadata.tsv");
+            Assert.True(File.Exists(output));
         }
 
         [Fact]
@@ -379,6 +428,8 @@
                 // The output format goes back to mothur after the QIIME 2 run.
                 Assert.True(d.Get<RadioButton>("radOutFmtM").Checked);
                 Assert.True(d.Get<CheckBox>("chkMothurBarcode").Checked);
+                // With every field cleared, Run asks for the R1 file first, as on a new tab.
+                Assert.Equal("Please select an R1 file.", RunRefused(d));
             }
         }
     }
